When a digital input or case interrupt history entry holds a string token outside the known range, it prints only the generic unknown text. The token number is lost from the output, so two different unrecognised tokens look the same and nobody reading the history can tell which one the device stored.

Please let whoever creates such an entry ask for the number to be kept, in square brackets after the unknown text, and let the entry report that choice. The plain token lookup should offer the same. Existing callers must keep getting exactly the text they get today.

The token lookup in DDUString.Get has two outcomes. If the id lies between 72000 and 72000 + 23 inclusive, it asks the resource manager for the entry named "CM_DDUString_" plus the id. For anything else it returns FLStrings.CM_Unknown. That second branch is where information disappears: the id goes in, a fixed text comes out, and nothing in the result says which id it was.

Both history entries build their text from that lookup. History_Digital_Input_Saved passes the results for its on and off tokens to CM_DigitalInputSavedFormat, and History_Case_Interrupt_Saved puts them in a parenthesised pair when ContactInput is true. The numbers survive on the objects as OnStringNumber and OffStringNumber, but somebody reading printed history has only the text.

Take an on token of 72005 and an off token of 72040. Today the first resolves to the resource CM_DDUString_72005 and the second to the unknown text. An entry with an off token of 72099 and the same other values prints identically. Those two records differ, and the difference is exactly what one needs when working out whether a device knows newer tokens than this table or whether the stored value is simply damaged.

The simplest answer would be to make the unknown branch always include the number. I don't want that. The current text may be compared, exported or shown in places I would have to check one by one, and the lookup is public. The number is a diagnostic detail, so it should appear only when somebody asks for it, and the default should remain the plain text.

So the lookup gains a second form that takes the id and a flag, showUnknownToken. The existing one-argument form becomes a call to it with false. That keeps a single range check and a single resource lookup, so the two forms cannot drift apart on which tokens count as known. The bounds themselves stay exactly as they are: 72000 and 72023 are inside, 71999 and 72024 are outside.

With the flag set, 72040 gives the unknown text followed by a space and [72040]. With the flag clear, it gives the unknown text alone, as now. A known token such as 72005 gives the same resource string either way, because the flag is only consulted once the range check has failed. I like that property: switching the option on never adds noise to entries that already read properly.

I choose square brackets over parentheses because of the case interrupt entry. It already wraps its pair as " (" on ", " off ")", so a number in parentheses would end up nested inside another pair and read badly. With brackets, tokens 72005 and 72040 come out as the first token's text, a comma, and then the unknown text with [72040], all inside one clean pair of parentheses.

Next is where the option lives on the entries. A static switch on DDUString would be short, but it would change every entry at once, including ones created earlier by code that never asked for it. A settable property would be looser than the rest of these classes, whose values are all assigned in the constructor and have private setters. I therefore take the choice at construction and expose it read-only as ShowUnknownTokens, in the same shape as the neighbouring properties.

The existing constructors have to keep working with their present argument lists, so each one stays and chains to a longer one, passing false. The new argument goes last, which means nobody has to reorder anything to opt in. I prefer a separate constructor to an optional parameter, since that leaves the present signature in place for anything already built against it. The field assignments move with the longer constructor and are otherwise the same, so an entry created the old way holds the same values as before.

Printing then needs only one extra argument per lookup: each entry hands its ShowUnknownTokens to DDUString.Get for both tokens. In the digital input entry the result is still an ordinary argument to the format call, beside SysprocName, OnTime and OffTime. The comment there says an out-of-range token turns into the unknown text rather than throwing; that remains true, but it should also mention that the number can follow.

The case interrupt entry has one subtlety. Its token pair is appended only when ContactInput is true, and that condition should not move. If the contact input is false, the tokens are not part of the message, so asking for unknown numbers must not make them appear. The on and off words for the flags come from GetOnOff, a different call, and have no reason to take the option.

Odd values need no special care. A token of 0 or -1 falls below the range and prints as [0] or [-1] with the option on, which is arguably the most useful case, since such values hint at a missing or corrupt field. Concatenating an int into the text cannot fail, so printing stays as safe as it is now. If both tokens are unknown, each carries its own number, and the order in the pair still tells on from off.

Elsewhere in the program, the flow and level rate history reads FLStrings.CM_DDUString_72007 directly for a flow maximum that is not positive. It does not go through this lookup, so it is unaffected. Whatever code parses the device history probably creates these entries with the present constructors; it keeps the plain text until somebody decides to pass true there, and that decision is separate from making the option available.

Tests should pin the boundary first: with the flag on, 72000 and 72023 return their resource strings without a number, while 71999 and 72024 return the unknown text with theirs. The one-argument lookup should equal CM_Unknown for those last two. For each entry, I would compare the old constructor with the longer one given false and expect identical text, then give true with one unknown token and look for its bracketed number. A final case with ContactInput false and an unknown token should show no number at all, whatever the option says.

@@ -17,10 +17,25 @@
         /// <returns>The corresponding string.</returns>
         public static string Get(int id)
         {
+            return Get(id, false);
+        }
+
+        /// <summary>
+        /// Gets string corresponding to the token supplied, optionally keeping the number of a token
+        /// that has no string.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="showUnknownToken">True: The unknown text is followed by the token number.</param>
+        /// <returns>The corresponding string.</returns>
+        public static string Get(int id, bool showUnknownToken)
+        {
             // Only tokens 72000 to 72023 have resource strings; any token outside that range gives
             // the unknown text instead of a lookup.
             if ((id >= 72000) && (id <= 72000 + 23))
                 return FLStrings.ResourceManager.GetString("CM_DDUString_" + id, FLStrings.Culture);
+            else if (showUnknownToken)
+                // Square brackets, because callers may already put the text in parentheses.
+                return FLStrings.CM_Unknown + " [" + id + "]";
             else
                 return FLStrings.CM_Unknown;
         }
@@ -68,6 +83,12 @@
         /// </summary>
         /// <value>The off time.</value>
         public int OffTime { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the number of a token without a string is printed after
+        /// the unknown text.
+        /// </summary>
+        /// <value><c>true</c> if the numbers of unknown tokens are printed; otherwise, <c>false</c>.</value>
+        public bool ShowUnknownTokens { get; private set; }
 
         /// <summary>
         /// The on and off string numbers are tokens, resolved through DDUString only when the entry
@@ -75,6 +96,16 @@
         /// </summary>
         public History_Digital_Input_Saved(DateTime timeStamp, int onStringNumber, int offStringNumber, int onTime, int offTime,
             string sysprocName)
+            : this(timeStamp, onStringNumber, offStringNumber, onTime, offTime, sysprocName, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses whether a token without a string is printed with its
+        /// number.
+        /// </summary>
+        public History_Digital_Input_Saved(DateTime timeStamp, int onStringNumber, int offStringNumber, int onTime, int offTime,
+            string sysprocName, bool showUnknownTokens)
             : base(timeStamp)
         {
             OnStringNumber = onStringNumber;
@@ -82,13 +113,17 @@
             OnTime = onTime;
             OffTime = offTime;
             SysprocName = sysprocName;
+            ShowUnknownTokens = showUnknownTokens;
         }
 
         public override string ToString()
         {
-            // A token outside the known range turns into the unknown text rather than throwing.
-            return FLStrings.CM_DigitalInputSavedFormat(SysprocName, DDUString.Get(OnStringNumber),
-                DDUString.Get(OffStringNumber), OnTime, OffTime);
+            // A token outside the known range turns into the unknown text rather than throwing. Its
+            // number follows in square brackets when ShowUnknownTokens is set.
+            string onString = DDUString.Get(OnStringNumber, ShowUnknownTokens);
+            string offString = DDUString.Get(OffStringNumber, ShowUnknownTokens);
+
+            return FLStrings.CM_DigitalInputSavedFormat(SysprocName, onString, offString, OnTime, OffTime);
         }
     }
 
@@ -114,6 +149,12 @@
         /// <value><c>true</c> if the Contact Input was closed; otherwise, <c>false</c>.</value>
         public bool ContactInput { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether the number of a token without a string is printed after
+        /// the unknown text.
+        /// </summary>
+        /// <value><c>true</c> if the numbers of unknown tokens are printed; otherwise, <c>false</c>.</value>
+        public bool ShowUnknownTokens { get; private set; }
+        /// <summary>
         /// Gets the on string number.
         /// </summary>
         /// <value>The on string number.</value>
@@ -129,6 +170,16 @@
         /// they printed.
         /// </summary>
         public History_Case_Interrupt_Saved(DateTime timeStamp, bool powerSourceChange, bool rainTip, bool contactInput, int onStringNumber, int offStringNumber)
+            : this(timeStamp, powerSourceChange, rainTip, contactInput, onStringNumber, offStringNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses whether a token without a string is printed with its
+        /// number. The choice has no effect unless the contact input is set.
+        /// </summary>
+        public History_Case_Interrupt_Saved(DateTime timeStamp, bool powerSourceChange, bool rainTip, bool contactInput, int onStringNumber, int offStringNumber,
+            bool showUnknownTokens)
             : base(timeStamp)
         {
             PowerSourceChange = powerSourceChange;
@@ -136,6 +187,7 @@
             ContactInput = contactInput;
             OnStringNumber = onStringNumber;
             OffStringNumber = offStringNumber;
+            ShowUnknownTokens = showUnknownTokens;
         }
 
         public override string ToString()
@@ -145,9 +197,14 @@
                 DDUString.GetOnOff(RainTip), DDUString.GetOnOff(ContactInput));
 
             // The token pair is appended only when the contact input is true, for example " (text,
-            // text)".
+            // text)". An unknown token is followed by its number when ShowUnknownTokens is set.
             if (ContactInput)
-                ret += " (" + DDUString.Get(OnStringNumber) + ", " + DDUString.Get(OffStringNumber) + ")";
+            {
+                string onString = DDUString.Get(OnStringNumber, ShowUnknownTokens);
+                string offString = DDUString.Get(OffStringNumber, ShowUnknownTokens);
+
+                ret += " (" + onString + ", " + offString + ")";
+            }
 
             return ret;
         }
